A mail entry is always grayed out once it has been read, so every list that uses it gets that look. Let designers choose per entry prefab, in the inspector, whether read mail is grayed. Existing prefabs must keep graying read mail, and an entry with graying turned off must show read mail in normal colours.

When a mail is in the Read state, the present code switches to the read icon, hides both badges and then unconditionally assigns `_imageDisableMaterial` to every collected graphic and `_textDisableMaterial` to every collected text. Nothing on the component lets a prefab opt out, so a layout where read mail should stay fully legible, with the icon and the missing badge carrying the read state, cannot be built without changing code.

I want a public bool next to the other inspector fields, `GrayOnRead`, initialised to true. The fields there are already set up per prefab with a `HeavyDutyInspector.Comment` label, so a designer finds the choice where the rest of the entry is configured. Leaving `GrayBlock` empty of children is no substitute, because that area is probably grayed for expired mail too, and that should not be lost. Since Unity keeps the field initialiser for a value that a saved prefab does not contain, existing prefabs keep graying read mail.

With the option off, merely skipping the assignment is not enough. The same object may be given another mail, or its state may change, after it has been grayed, and the old disable material would then stay on. So the off branch has to set the materials to null, which puts the graphics back to their default rendering. The icon and badge calls stay outside the choice, since they say that the mail is read regardless of colour.

Take a read mail with one image and one text in the gray area. Today both end up with their disable materials, and with `GrayOnRead` true they still do. With it false, both materials are assigned null, even if the entry was gray just before. A test should pin down those two outcomes, plus the gray-then-read sequence with the option off. `MailPanel` only fetches the component with `GetComponent<MailObj>()`, so it needs no change.

@@ -56,6 +56,12 @@
   /// </summary>
   [HeavyDutyInspector.Comment("選中框")]
   public GameObject SelectBlockObj;
+
+  /// <summary>
+  /// 已讀信件是否變灰階
+  /// </summary>
+  [HeavyDutyInspector.Comment("已讀信件是否變灰階")]
+  public bool GrayOnRead = true;
 
   /// <summary>
   /// 圖片使用的特效
@@ -208,9 +214,18 @@
             this.ChangeIcon(true);
             this.NewObj.SetActive(false);
             this.ExpiredObj.SetActive(false);
-            // Read mail stays listed but is grayed out.
-            this._graphics.ForEach(x => x.material = this._imageDisableMaterial);
-            this._texts.ForEach(x => x.material = this._textDisableMaterial);
+            // Read mail stays listed; GrayOnRead decides whether it is grayed out.
+            if (this.GrayOnRead)
+            {
+              this._graphics.ForEach(x => x.material = this._imageDisableMaterial);
+              this._texts.ForEach(x => x.material = this._textDisableMaterial);
+            }
+            else
+            {
+              // Clear any gray look left from an earlier state or mail.
+              this._graphics.ForEach(x => x.material = null);
+              this._texts.ForEach(x => x.material = null);
+            }
             break;
 
           // 過時
